Code that opens a sub view in the main window's popup has no way to learn when that sub view has gone away. It can only open it and carry on, so follow-up work that must wait for the popup has no place to hang.

Let the opener optionally hand over something to run once, when its sub view closes. Being replaced by another sub view counts as closing. If that follow-up fails, the failure should be logged and must not disturb whoever closed or replaced the popup. Opening a sub view without a follow-up must work exactly as now.

PopupSubViewOpen takes an ISubViewModel, puts it into the popup with SetItemViewModel and sets IsPopupOpen to true. It returns nothing and remembers nothing about who asked. The director calls it with a single argument, the sub view model from its event arguments, and that is the whole conversation between an opener and the main window.

The main window view model does hear about the end of the popup. PopupViewModel_PropertyChanged reacts to "IsPopupOpen" by re-raising PopupVisible and IsRibbonMenuEnable, and its comment says this happens whenever the popup opens or closes. So the knowledge an opener needs already arrives here, but it only goes out as binding notifications and never reaches the code that opened the sub view.

An opener could subscribe to the popup's own PropertyChanged instead. That would push the same work onto every opener: check the property name, check the direction of the change, unsubscribe afterwards. Worse, it would still miss replacement. If a second sub view is opened while the first is up, the flag goes from true to true, so there is no close to observe, although the first sub view is gone from the screen. Only PopupSubViewOpen sees that moment.

For that reason I keep the follow-up in this class, as a single Action that belongs to the sub view now shown. A public closed event would be the other obvious shape, but it would fire for every sub view and leave each listener to work out whether the one that closed was its own. An action handed over together with the sub view has no such ambiguity, and one field is enough because the popup holds one sub view at a time.

I prefer a second overload to an optional parameter on the existing method. The one-argument form keeps its exact signature and simply passes null for the action, so the director's call compiles and resolves as before. With no action stored anywhere, the new path sets the content and then opens the popup, in the same order as today, and the final step finds nothing to run.

Order matters inside the new overload. SetItemViewModel stays first, so that if it throws, the stored action still belongs to the sub view that was there before. Next the old action is moved to a local and the new one is stored, and only then is IsPopupOpen set to true. Storing before opening means that even a popup that closes again during that assignment finds the right action waiting. The replaced action runs last, when the new sub view is fully in place.

In the property handler I have to read the flag, because the notification carries only a name and covers both directions. The action runs only when IsPopupOpen is false. The two existing notifications go out first, so by the time the follow-up runs, the ribbon and the popup area have already been told about the close. The field is set to null before the action is called, which gives the run-once guarantee: a repeated false notification finds nothing left.

Clearing first also makes chaining safe. A natural follow-up is to open the next sub view, which stores a new action in the same field while the handler is still running. If the field were cleared after the call, that new action would be wiped out and its opener would wait for ever. The same reasoning covers a replaced action that opens yet another sub view, since the field already holds the current sub view's action by then.

Take an opener that shows sub view A and wants onA afterwards, then another that shows B with onB while A is still up, and then the user closes the popup. Under the present lines there is nowhere to pass onA or onB. The second call swaps the content, the flag stays true, and the close raises PopupVisible and IsRibbonMenuEnable and nothing else. Under the new lines the second call stores onB and runs onA after B is in place; the close then raises the same two notifications, sets the field to null and runs onB. Each action runs exactly once, in the order in which the sub views went away.

Failures need some care. PopupViewModel_PropertyChanged already logs any exception, but PopupSubViewOpen has no try block, so an exception from A's follow-up would surface in the code that opened B, which has nothing to do with it. I therefore run the action through one small private method that catches and logs with LoggingHelper.ErrorLog, the way the handlers here do, and use it on both paths. Exceptions from SetItemViewModel still reach the caller as they do now.

Two things rest on code elsewhere. The popup view model probably raises "IsPopupOpen" on every real change of the flag, since the ribbon state already depends on that, and the notification probably arrives on the UI thread, so I add no locking. Both are worth a quick check. The summary comment at the top of the file also gets a sentence on the follow-up, because it describes what this view model does with the popup.

Tests should pin down that the action does not run on opening, runs once on closing, and does not run again on a later open and close without an action. Further cases are replacement, where the first action runs and the second waits for the close; a follow-up that opens another sub view with its own action; and a throwing follow-up, which must leave the new sub view open and its action still pending. A plain one-argument open should show the content and set the flag just as it does today.

@@ -5,7 +5,8 @@
  * MainViewKindStatusObj. The initial-setup and main areas depend on whether the document has a
  * valid unit. Three sources raise change notifications: the data model's ViewKind, the popup's
  * IsPopupOpen flag, and the director's unit-setup event. Target box changes pass the active box's
- * protection level on to the menu.
+ * protection level on to the menu. Whoever opens a popup sub view may hand over an action, which
+ * runs once when that sub view is closed or replaced by another one.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         private PopupSubViewModel _PopupViewModel = null;
         private InitialOperationViewModel _InitialOpeViewModel = null;
 
+        /// <summary>
+        /// Action to run when the sub view now in the popup goes away. It is null when the opener
+        /// asked for none, or when the action has already been taken out to run.
+        /// </summary>
+        private Action _PopupClosedAction = null;
+
         #endregion Field
 
         #region Constructor
@@ -429,12 +436,44 @@
                             // re-raised whenever the popup opens or closes.
                             OnPropertyChanged("PopupVisible");
                             OnPropertyChanged("IsRibbonMenuEnable");
+
+                            if (PopupViewModel.IsPopupOpen == false)
+                            {
+                                // The field is cleared before the action runs, because the action
+                                // may open the next sub view and store a new action here.
+                                Action closedAction = _PopupClosedAction;
+                                _PopupClosedAction = null;
+                                RunPopupClosedAction(closedAction);
+                            }
                         }
                         break;
                 }
             }
             catch (Exception ex)
             {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// ポップアップが閉じた後の処理を実行します。
+        /// </summary>
+        /// <param name="closedAction">Action given by the opener, or null for none.</param>
+        private void RunPopupClosedAction(Action closedAction)
+        {
+            if (closedAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                closedAction();
+            }
+            catch (Exception ex)
+            {
+                // The action belongs to the opener of the sub view that went away. Its failure is
+                // logged here, so it does not reach the code that closed or replaced that view.
                 LoggingHelper.ErrorLog(ex);
             }
         }
@@ -465,12 +504,38 @@
 
         #region Method
 
+        /// <summary>
+        /// サブビューをポップアップ表示します.
+        /// </summary>
+        /// <param name="vmSub"></param>
         public void PopupSubViewOpen(ISubViewModel vmSub)
+        {
+            PopupSubViewOpen(vmSub, null);
+        }
+
+        /// <summary>
+        /// サブビューをポップアップ表示し、閉じた時に一度だけ処理を実行します.
+        /// </summary>
+        /// <param name="vmSub"></param>
+        /// <param name="closedAction">
+        /// Runs once when vmSub is closed or replaced by another sub view. Null for no action.
+        /// </param>
+        public void PopupSubViewOpen(ISubViewModel vmSub, Action closedAction)
         {
             // The content is set before the popup is marked open, so the popup already holds the
             // new view model when IsPopupOpen changes.
             PopupViewModel.SetItemViewModel(vmSub);
+
+            // The new action is stored before the popup is marked open, so it is in place however
+            // soon the popup closes again.
+            Action replacedAction = _PopupClosedAction;
+            _PopupClosedAction = closedAction;
+
             PopupViewModel.IsPopupOpen = true;
+
+            // An action still stored at this point belongs to a sub view that was never closed but
+            // has just been replaced. IsPopupOpen does not turn false then, so it is run here.
+            RunPopupClosedAction(replacedAction);
         }
 
         /// <summary>
